On the KvK search screen, a search term entered while an earlier search is still running is ignored. The list then fills with hits for the old term, and the manual entries carry the old name too, so the user can pick a company name they already corrected. Clearing the field during a search is ignored as well. The list should always end up matching the last term asked for, including when the screen appears again. Keep to one register call at a time, and start no waiting search once a company is picked or the screen is closed.

Search begins with a check on Searching and returns when it is true. That keeps calls from overlapping, but it does so by forgetting the newer term. Nothing stores it, so when the running call finishes, the list is filled for the older term and the search ends there. The user sees the new text in the field, probably, and a list that belongs to something else.

The wrong list matters more here than in an ordinary search box, because of the manual entries. After a successful search a ManualCompanyDto goes in at index 0 and another is added at the end, both with Bedrijf set to the term that was searched. BedrijfSelected copies dto.Bedrijf into the Relatie it returns. The relation form opens this screen with its own company name and takes a Relatie back, so a stale manual entry hands the form a name the user has already moved on from.

Take a user who searches "bak" and, while that call is running, searches "bakkerij". Today the second request stops at the Searching check. If the register returns two hits for "bak", the list holds four entries: manual "bak", the two hits, manual "bak". No call for "bakkerij" is made until the user asks again after the first one is done.

With the new behaviour, the second request records "bakkerij" in _requestedTerm and then returns because a call is running. When the reply for "bak" arrives, the loop compares its own term with _requestedTerm, finds them different, leaves the list alone and fetches "bakkerij". If that gives three hits, the list holds five entries, with manual "bakkerij" at both ends. The layout for a successful search stays as it is today; only the term it belongs to changes.

The same early return also swallows blank input. Searching an empty string while "bak" is running does nothing now, and the hits for "bak" still appear afterwards. I move the blank check ahead of the Searching check, so the list empties and the SearchHint text shows at once. The running call then finds that its term is no longer the requested one and shows nothing, and the loop ends because a blank term is not worth a call. Searching stays true until that call returns, which is accurate, since a request really is still out.

The obvious alternative is to number the requests, start each one immediately and ignore every reply except the newest. That would show the final result a little sooner when the first call is slow. It also gives up the one property the present check does provide, namely a single register call at a time. If the view fires SearchCommand on every keystroke, which I would have to check, numbering would send a call for each letter. Keeping only the newest waiting term bounds that: however many terms come in during one call, only the last of them is fetched.

The price is that a new term waits for the old call to finish or fail. I accept that, because a failure must not break the chain. The register call therefore moves into FetchHits, which catches the exception, logs the same "KvK search failed" message and returns an empty array. An unsuccessful result also gives an empty array. Either way control comes back to the loop, and a waiting term gets its turn. If the failing term is still the requested one, the user gets the NoResults text and one manual entry, as today.

Filling the list goes into ShowHits, which keeps the two existing outcomes and the closing manual entry together. I convert the result to an array inside the try in FetchHits, so a null or failing enumeration is still caught and logged there as it is now. An exception thrown while the collection itself is being updated would no longer be caught, but Searching is still reset in the finally. The present catch touches the same collection, so I do not think it offered much protection in that case.

Comparing terms by value settles the back-and-forth case cheaply. If the user searches "bak", then "bakkerij", then "bak" again, all before the first reply, the first reply is exactly what is wanted and is shown without a second call. The sequence "bak", blank, "bak" works as well, but only if the hint disappears again. That is why ErrorMessage is reset to null as soon as a non-blank term arrives, before the check on Searching, and not only when a call starts.

There is a second way the list can drift from the last term. ViewAppeared searches SearchTerm, and Search itself never writes to that property. A term passed to SearchCommand that was not also bound into SearchTerm would be replaced by the older one the next time the view appears. Once a later request wins, that would even override a running search, so Search now stores its argument in SearchTerm. If the field is already bound both ways, this probably changes nothing. I still keep _requestedTerm as a separate field, because a bound SearchTerm may change while the user types, without any search being asked for.

Letting a term wait creates one new obligation. If the user picks an entry or closes the screen while "bakkerij" is waiting, the loop would go on to call the register for a list nobody will look at. Both BedrijfSelected and Close therefore set _requestedTerm to null, which ends the loop after the current call and discards its reply. A useful side effect is that the list no longer changes under the user while the branch address is being fetched.

In BedrijfSelected the position of that reset matters. It has to come after the null check, because clearing or replacing the list can produce a null selection, as the comment there already says. Resetting before the check would let such a null selection cancel the very search that was just requested.

I add no lock. The commands and the code after each await most likely run on the UI context, as the direct changes to Bedrijven already assume, and there is no await between reading _requestedTerm at the end of the loop and resetting Searching. A term therefore cannot slip in between the final check and the reset. The comments that describe overlapping calls as dropped have to change with the behaviour, both beside SearchCommand and at the top of Search, and the summary at the head of the class should mention the waiting term.

Tests should use a service stub whose replies are released by hand. With "bak" pending and then "bakker" and "bakkerij" requested, I would assert that only "bak" and "bakkerij" reach KvkSearch and that every manual entry carries "bakkerij". Further cases are a first call that throws with a term waiting, blank input during a call leaving an empty list with the hint, and the "bak", blank, "bak" sequence ending without an error message. One more should pick an entry with a term waiting and check that no second search goes out, while a null selection leaves the waiting term in place.

@@ -1,8 +1,10 @@
 /*
  * Looks up companies in the KvK register by name and hands a Relatie built from the chosen entry
  * back to the calling view model, or null when closed without a choice. Prepare stores the
- * incoming term and ViewAppeared searches it; later searches come through SearchCommand. Search
- * fills Bedrijven with register hits plus ManualCompanyDto entries carrying the typed term.
+ * incoming term and ViewAppeared searches it; later searches come through SearchCommand. One
+ * register call runs at a time: of the terms entered meanwhile only the newest is kept and
+ * searched next, and the reply to a replaced term is not shown. Search fills Bedrijven with
+ * register hits plus ManualCompanyDto entries carrying the typed term.
  * BedrijfSelected turns the picked entry into a Relatie, fetching the branch address for register
  * hits before closing. Selecting and Close each send one analytics event saying whether a company
  * was picked.
@@ -35,6 +37,11 @@
         private readonly IRelatieService _relatieService;
         private readonly ILogService _logService;
 
+        // The term the list should end up showing, or null once a choice or Close has made further
+        // results pointless. Kept apart from SearchTerm, which may change without a search being
+        // asked for.
+        private string _requestedTerm;
+
         public override IMvxLanguageBinder TextSource => new MvxLanguageBinder("SOLTALIX.App", "Relatie");
 
         #region Properties
@@ -82,7 +89,8 @@
             _relatieService = relatieService;
             _logService = logService;
             // MvxCommand does not await the lambda, so the search runs in the background; Search
-            // handles service failures itself and uses Searching to drop overlapping calls.
+            // handles service failures itself and lets a term that arrives during a running call
+            // wait for its turn.
             SearchCommand = new MvxCommand<string>(async (searchTerm) => await Search(searchTerm));
             BedrijfSelectedCommand = new MvxAsyncCommand<KvkCompanyDto>(BedrijfSelected);
         }
@@ -106,10 +114,12 @@
 
         private async System.Threading.Tasks.Task Search(string searchTerm)
         {
-            // A call arriving while a search runs is dropped, not queued.
-            if (Searching) return;
-            // Blank input empties the list and shows a hint without calling the service; since
-            // this return comes before the try, no manual entry is added.
+            // The latest request is the one that counts. SearchTerm follows it, so that
+            // ViewAppeared repeats this term and not an older one.
+            _requestedTerm = searchTerm;
+            SearchTerm = searchTerm;
+            // Blank input empties the list and shows a hint without calling the service or adding
+            // a manual entry. A call still running finds its term replaced and shows nothing.
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 Bedrijven.Clear();
@@ -117,37 +127,70 @@
                 return;
             }
 
+            ErrorMessage = null;
+            // The loop of the running search picks the new term up once its call is done.
+            if (Searching) return;
+
             try
             {
                 Searching = true;
-                ErrorMessage = null;
+                string term;
+                do
+                {
+                    term = _requestedTerm;
+                    var hits = await FetchHits(term);
+                    // Another term may have been requested during the call; this reply is then
+                    // out of date and the list is left alone.
+                    if (term == _requestedTerm)
+                    {
+                        ShowHits(term, hits);
+                    }
+                } while (term != _requestedTerm && !string.IsNullOrWhiteSpace(_requestedTerm));
+            }
+            finally
+            {
+                // Resetting Searching here keeps a failure from blocking later searches.
+                Searching = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the register for one term. An unsuccessful result and an exception both give an
+        /// empty array, so Search can always go on to a waiting term.
+        /// </summary>
+        private async System.Threading.Tasks.Task<KvkCompanyDto[]> FetchHits(string searchTerm)
+        {
+            try
+            {
                 var serviceResult = await _relatieService.KvkSearch(searchTerm);
-                if (serviceResult.Success && serviceResult.Result.Any())
-                {
-                    Bedrijven.ReplaceWith(serviceResult.Result);
-                    Bedrijven.Insert(0, new ManualCompanyDto { Bedrijf = searchTerm });
-                }
-                else
-                {
-                    Bedrijven.Clear();
-                    ErrorMessage = SharedTextSource.GetText("NoResults");
-                }
+                return serviceResult.Success ? serviceResult.Result.ToArray() : new KvkCompanyDto[0];
             }
             catch (Exception ex)
             {
+                _logService.Error(this, "KvK search failed", ex);
+                return new KvkCompanyDto[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the hits for one term in Bedrijven, or the no results text when there are none.
+        /// </summary>
+        private void ShowHits(string searchTerm, KvkCompanyDto[] hits)
+        {
+            if (hits.Any())
+            {
+                Bedrijven.ReplaceWith(hits);
+                Bedrijven.Insert(0, new ManualCompanyDto { Bedrijf = searchTerm });
+            }
+            else
+            {
                 Bedrijven.Clear();
-                _logService.Error(this, "KvK search failed", ex);
                 ErrorMessage = SharedTextSource.GetText("NoResults");
             }
-            finally
-            {
-                // Runs after results, no results and an exception alike, so the list always ends
-                // with a manual entry for the typed term, in addition to the one at index 0 after
-                // a successful search. Resetting Searching here keeps a failure from blocking
-                // later searches.
-                Bedrijven.Add(new ManualCompanyDto { Bedrijf = searchTerm });
-                Searching = false;
-            }
+
+            // With or without hits the list ends with a manual entry for the typed term, in
+            // addition to the one at index 0 when there are hits.
+            Bedrijven.Add(new ManualCompanyDto { Bedrijf = searchTerm });
             
         }
 
@@ -160,6 +203,10 @@
             // dto is never null at this point, so a selection always records true, while Close
             // records false.
             TrackKvkSearchEvent(dto != null);
+            // The choice is made: a waiting term is not searched any more and a running call no
+            // longer changes the list. A null selection must not get here, since updating the
+            // list can cause one.
+            _requestedTerm = null;
             var relatie = new Relatie
             {
                 Bedrijf = dto.Bedrijf,
@@ -198,6 +245,8 @@
         public override System.Threading.Tasks.Task Close()
         {
             TrackKvkSearchEvent(false);
+            // Nobody will see the list again, so a waiting term is not searched any more.
+            _requestedTerm = null;
             return NavigationService.Close(this, null);
         }
 
